The leave-account report needs personal details, five leave categories and office details for one employee. Today that takes seven separate calls. All five leave tables come back under the same table name, LeaveParticulars. So they cannot be put together in one DataSet, and they cannot be told apart once they leave the method that fetched them.

I would like one call that returns the whole leave account as a single DataSet. Each leave category should sit under its own table name. That way a report or business layer can bind by name without keeping seven variables in step. The existing methods must keep working exactly as they do now.

Each public method in LeaveAccountDB builds a fresh clsdbCommand, and all but GetOffice bind the employee's ID number and suffix as char parameters. It then sets a table name and a procedure name and returns the DataTable that ExecuteQuery gives back. The five leave methods are identical apart from the procedure they name, and all five set TableName to "LeaveParticulars". The header comment says this outright: a caller can tell the categories apart by which method it called, but not by the table name. GetPersonalDetails names its table "PersonalDetails". GetOffice binds nothing and names its table "Control".

The business layer that builds the report probably calls every one of these methods: GetOffice, GetPersonalDetails, and each of the five leave queries, each result going into its own DataTable variable. The only thing that tells the leave tables apart is the variable that holds them. Nothing about the data itself does.

This causes a concrete problem. Suppose I call GetEarnedLeave("1234567890", "AB") and GetMedicalLeave("1234567890", "AB"). I get two DataTables, both with TableName "LeaveParticulars". Adding the first to a DataSet works. Adding the second fails, because a DataSet cannot hold two tables with the same name in the same namespace; ADO.NET throws a DuplicateNameException. Before the tables can share a container, a caller has to know to rename them. And if ExecuteQuery hands back a table already owned by an internal DataSet, the caller would also have to copy it first. That knowledge belongs beside the queries, not in every consumer.

I want to add one method, GetLeaveAccount, taking the same m_idno and m_idsuffix. It returns a DataSet holding all seven tables under stable names: PersonalDetails, EarnedLeave, HalfPayLeave, ExtraordinaryLeave, MedicalLeave, PrivateLeave and Control. I expose these names as public constants so callers can index the set without typing string literals. Keeping PersonalDetails and Control as they are means those two tables read the same inside the DataSet as they do from their own methods.

The code suggests an obvious alternative. I could change each leave method to set its own TableName, such as "EarnedLeave" for GetEarnedLeave. I am not doing that. The same string goes both to TableName and to ExecuteQuery. I cannot tell from here whether the stored-procedure layer or a report definition depends on the name "LeaveParticulars". Even if the business layer only holds the tables in variables today, some report binding probably keys on that name. Changing what the five methods return would silently change what every existing caller gets. Leaving them alone and giving distinct names only inside the new DataSet keeps today's behaviour intact.

I also considered a bigger rewrite: collapse the five leave methods into one private command builder that takes the procedure name. That would remove real duplication. But it is a separate concern, and it would touch every existing method. The new method composes the existing public methods instead. Every query in the DataSet therefore runs through exactly the same code path as the individual calls, with the same parameter bindings and the same error wrapping.

The copying goes into a small private helper, AddReportTable, which takes the target DataSet, the source table and the new name. It calls Copy() on the source, sets TableName on the copy and adds the copy to the DataSet. Copying rather than renaming in place matters for two reasons. Renaming the original would change a table that some other code might still hold. And the returned table may already belong to a DataSet inside clsdbCommand, which Tables.Add would reject. Copy() gives a standalone table with the same schema and rows.

ExecuteQuery probably never returns null, but I cannot rule that out from this class. If it did, Copy() would throw a NullReferenceException, which would then be wrapped. I would rather the DataSet always has all seven names, so the helper adds an empty table under the requested name when the source is null. A report bound to EarnedLeave then shows no rows instead of failing to find the table.

Error handling follows the file's pattern. GetLeaveAccount wraps its body in a try/catch and rethrows any exception as an ApplicationException carrying ex.Message. Each inner call already does the same, so a database failure in, say, GetHalfPayLeave becomes an ApplicationException with the original message. Wrapping it again keeps that same message, because the outer handler copies ex.Message and that is already the original text. No earlier tables leak out on failure, since the DataSet is only returned once all seven have been added.

Ordering is fixed. The queries run in the order personal details, earned, half pay, extraordinary, medical, private, office, and the tables are added in that order. So dsLeaveAccount.Tables[0] is PersonalDetails and Tables[6] is Control. For "1234567890" and "AB", the old approach gave seven loose tables, five of them named LeaveParticulars. The new call gives one DataSet named LeaveAccount with Tables.Count equal to 7, and Tables["MedicalLeave"] holding the same rows GetMedicalLeave would have returned.

One side effect concerns the protected _objdbcmd field. Each query replaces it, so after GetLeaveAccount a derived class sees the office query's command, because GetOffice runs last. That matches the current contract, which already says only the most recently built command is visible. I will extend the field's comment to say which command remains after the combined call.

Several comments have to be corrected. The header says the categories cannot be told apart by table name; that stays true of the individual methods but is no longer the whole story. I add a sentence about GetLeaveAccount. The comment in GetEarnedLeave saying LeaveParticulars is the table name for all five queries gets a note that the combined method renames copies. The comment in GetPrivateLeave, saying the five leave tables cannot be told apart by their names, is narrowed to the tables those methods return. The half-pay, extraordinary and medical comments only compare each method with the others and stay accurate, so I leave them.

A test should pin down several things. GetLeaveAccount returns exactly seven tables, named as listed and in that order. Each leave table holds the same rows and columns as the matching single-category method for the same ID. The tables returned by the individual methods still carry TableName "LeaveParticulars" after the combined call, which proves the copies did not touch shared state. A failure in any one procedure surfaces as an ApplicationException with the original message. An empty leave category yields an empty table that is still present under its name.

@@ -3,8 +3,10 @@
  * categories and office details. Each leave query binds the same ID number (char(10)) and suffix
  * (char(6)) and names its table LeaveParticulars. The leave queries differ only in the stored
  * procedure they call, so a caller can tell the categories apart by the method it used but not by
- * the table name. Every method creates a fresh clsdbCommand and turns any error into an
- * ApplicationException carrying the original message.
+ * the table name. GetLeaveAccount gathers all seven tables into one DataSet and gives each leave
+ * category a table name of its own, so a report can be fed from a single call. Every method
+ * creates a fresh clsdbCommand and turns any error into an ApplicationException carrying the
+ * original message.
  */
 using System;
 using System.Data;
@@ -23,9 +25,22 @@
     {
         /// <summary>
         /// Protected and replaced on each call, so derived classes see only the most recently built
-        /// command.
+        /// command. After GetLeaveAccount that is the command of the office query, which runs last.
         /// </summary>
         protected clsdbCommand _objdbcmd;
+
+        /// <summary>
+        /// Names of the tables in the DataSet returned by GetLeaveAccount. Inside that DataSet the
+        /// five leave categories have names of their own instead of all reading LeaveParticulars.
+        /// </summary>
+        public const string PersonalDetailsTable = "PersonalDetails";
+        public const string EarnedLeaveTable = "EarnedLeave";
+        public const string HalfPayLeaveTable = "HalfPayLeave";
+        public const string ExtraordinaryLeaveTable = "ExtraordinaryLeave";
+        public const string MedicalLeaveTable = "MedicalLeave";
+        public const string PrivateLeaveTable = "PrivateLeave";
+        public const string OfficeTable = "Control";
+
         public LeaveAccountDB()
         {
         }
@@ -58,7 +73,8 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                // LeaveParticulars is the table name for all five leave queries in this class.
+                // LeaveParticulars is the table name for all five leave queries in this class;
+                // GetLeaveAccount renames copies of them by category.
                 _objdbcmd.TableName = "LeaveParticulars";
                 _objdbcmd.ProcedureName = "GetEarnedLeave";
                 return _objdbcmd.ExecuteQuery("LeaveParticulars");
@@ -138,8 +154,8 @@
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
                 _objdbcmd.TableName = "LeaveParticulars";
-                // Again only the procedure differs, so the five leave tables cannot be told apart
-                // by their names.
+                // Again only the procedure differs, so the five leave tables returned here cannot
+                // be told apart by their names; GetLeaveAccount returns them under distinct names.
                 _objdbcmd.ProcedureName = "GetPrivateLeave";
                 return _objdbcmd.ExecuteQuery("LeaveParticulars");
             }
@@ -147,6 +163,24 @@
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+        //Copies a table returned by one of the queries in this class into the leave account
+        //DataSet under the given name. A copy is taken because the returned table may already
+        //belong to another DataSet and because the five leave tables all arrive as
+        //LeaveParticulars. A missing table is replaced by an empty one so every name is present.
+        private void AddReportTable(DataSet dsLeaveAccount, DataTable dtblSource, string tableName)
+        {
+            DataTable dtblCopy;
+            if (dtblSource == null)
+            {
+                dtblCopy = new DataTable(tableName);
+            }
+            else
+            {
+                dtblCopy = dtblSource.Copy();
+                dtblCopy.TableName = tableName;
+            }
+            dsLeaveAccount.Tables.Add(dtblCopy);
         }
         public DataTable GetOffice()
         {
@@ -165,5 +199,27 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        //This method returns the whole leave account of a particular government servant in one
+        //DataSet: personal details, the five leave categories each under its own table name, and
+        //the office details, in that order.
+        public DataSet GetLeaveAccount(string m_idno, string m_idsuffix)
+        {
+            try
+            {
+                DataSet dsLeaveAccount = new DataSet("LeaveAccount");
+                AddReportTable(dsLeaveAccount, GetPersonalDetails(m_idno, m_idsuffix), PersonalDetailsTable);
+                AddReportTable(dsLeaveAccount, GetEarnedLeave(m_idno, m_idsuffix), EarnedLeaveTable);
+                AddReportTable(dsLeaveAccount, GetHalfPayLeave(m_idno, m_idsuffix), HalfPayLeaveTable);
+                AddReportTable(dsLeaveAccount, GetExtraordinaryLeave(m_idno, m_idsuffix), ExtraordinaryLeaveTable);
+                AddReportTable(dsLeaveAccount, GetMedicalLeave(m_idno, m_idsuffix), MedicalLeaveTable);
+                AddReportTable(dsLeaveAccount, GetPrivateLeave(m_idno, m_idsuffix), PrivateLeaveTable);
+                AddReportTable(dsLeaveAccount, GetOffice(), OfficeTable);
+                return dsLeaveAccount;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
     }
 }
